The browser-erase test names each profile file twice: once where it is written, and again in the lists of files that must go or stay. The Firefox profile path is also spelled out twice. Each file's expected fate should be stated once, where the file is laid out, so the lists cannot drift apart.

Today the test writes eight profile files into eight separate locals, such as chromeHistory and firefoxPasswords. Further down it gathers them into two inline arrays for the "erased" and "kept" assertions. Whether a file is expected to vanish is therefore decided far from where it is created. Adding a ninth file means touching two places, and a file that is written but left out of both arrays goes unchecked without any sign. The Firefox profile's relative path is also typed out twice: once under _home.Roaming for the profile and once under _home.Local for cache2. A typo in one copy would quietly put the cache in a different profile folder.

I want the files grouped by fate as they are written. An erasedFiles array holds the History and Cookies files of both browsers, and a keptFiles array holds Bookmarks, the Chrome cache, logins.json and the Firefox cache. The two Assert.All calls then take those arrays directly. The relative part "Mozilla/Firefox/Profiles/abc.default-release" becomes one local, combined with Roaming for the profile and with Local for the cache. I keep the Write helper as it is, since it already returns the path and fits as an array element.

The write order changes slightly. Firefox's compatibility.ini is now written before the Chrome profile files rather than after. Nothing depends on that order, because Write creates each parent folder itself and the task only reads the files once ChildTasks is accessed. The version-file comments stay beside their lines. The comment about the cache lying under Local moves to the kept group, where that file now is.

The resulting paths are unchanged. For example, the Firefox cache is still _home.Local plus Mozilla, Firefox, Profiles, abc.default-release, cache2, entries, A1, and the history file is still places.sqlite under the Roaming profile. The checks stay the same: the same four files must be gone, the same four must remain, and the report assertions further down are not affected.

@@ -40,19 +40,28 @@
             string chrome = Path.Combine(_home.Local, "Google", "Chrome", "User Data");
             // This file's content becomes the version shown for the browser.
             Write(Path.Combine(chrome, "Last Version"), "120.0.6099.71");
-            string chromeHistory = Write(Path.Combine(chrome, "Default", "History"));
-            string chromeCookies = Write(Path.Combine(chrome, "Profile 1", "Network", "Cookies"));
-            string chromeBookmarks = Write(Path.Combine(chrome, "Default", "Bookmarks"));
-            string chromeCache = Write(Path.Combine(chrome, "Default", "Cache", "data_1"));
-            string firefox = Path.Combine(_home.Roaming, "Mozilla", "Firefox", "Profiles", "abc.default-release");
+            // The same relative profile path holds the profile under Roaming and its cache under Local.
+            string firefoxProfile = Path.Combine("Mozilla", "Firefox", "Profiles", "abc.default-release");
+            string firefox = Path.Combine(_home.Roaming, firefoxProfile);
             // Only the part before the underscore, 121.0, appears as the version, as the assertion
             // below expects.
             Write(Path.Combine(firefox, "compatibility.ini"), "[Compatibility]\nLastVersion=121.0_20231211174248/20231211174248\n");
-            string firefoxHistory = Write(Path.Combine(firefox, "places.sqlite"));
-            string firefoxCookies = Write(Path.Combine(firefox, "cookies.sqlite"));
-            string firefoxPasswords = Write(Path.Combine(firefox, "logins.json"));
-            // The cache lies under Local, apart from the profile under Roaming.
-            string firefoxCache = Write(Path.Combine(_home.Local, "Mozilla", "Firefox", "Profiles", "abc.default-release", "cache2", "entries", "A1"));
+            // History and Cookies of both browsers, the kinds selected below.
+            string[] erasedFiles =
+            {
+                Write(Path.Combine(chrome, "Default", "History")),
+                Write(Path.Combine(chrome, "Profile 1", "Network", "Cookies")),
+                Write(Path.Combine(firefox, "places.sqlite")),
+                Write(Path.Combine(firefox, "cookies.sqlite")),
+            };
+            // Kinds that are not selected. The Firefox cache lies under Local, apart from the profile under Roaming.
+            string[] keptFiles =
+            {
+                Write(Path.Combine(chrome, "Default", "Bookmarks")),
+                Write(Path.Combine(chrome, "Default", "Cache", "data_1")),
+                Write(Path.Combine(firefox, "logins.json")),
+                Write(Path.Combine(_home.Local, firefoxProfile, "cache2", "entries", "A1")),
+            };
 
             // What the page offers: the children grouped by browser and version, none of Edge.
             List<BaseTask> children = DeleteInternetFilesTask.Instance.ChildTasks;
@@ -73,8 +82,8 @@
             Assert.Equal(4, TasksToExecute.Count);
             var report = Read<XmlReport>(Controller.ExecuteTasks(NativeMethods.ESafeEraseMethode.Pseudorandom, false));
 
-            Assert.All(new[] { chromeHistory, chromeCookies, firefoxHistory, firefoxCookies }, erased => Assert.False(File.Exists(erased)));
-            Assert.All(new[] { chromeBookmarks, chromeCache, firefoxPasswords, firefoxCache }, kept => Assert.True(File.Exists(kept)));
+            Assert.All(erasedFiles, erased => Assert.False(File.Exists(erased)));
+            Assert.All(keptFiles, kept => Assert.True(File.Exists(kept)));
             Assert.Equal(XmlReportStatus.Completed, report.Status);
             // OrderBy is stable and puts names without "Cookies" first, so the History tasks come
             // first in report order and then the Cookies tasks.
